When a member uploads a new company logo, the picture it replaces stays on disk in the company upload folder. The database row then holds only the new name, so the page can no longer find or remove the old file, and every replacement leaves another one behind. Replacing a logo should also clear away the previous picture, as the delete link already does. This must never cost the member the new logo: if the old file cannot be removed, the replacement still has to succeed as it does today.

The page has two ways for a logo to stop being current, and they treat the file differently. LinkButton1_Click reads LogoImageName, deletes that file from UploadFiles\Company, blanks the column and shows the placeholder. SaveButton2_Click saves the new upload, writes its name over LogoImageName and points Image1 at it. It never looks at the name it is overwriting, so the earlier file simply stays in the folder.

The cause is that the column is the only link these handlers have to the file. Once the update statement runs, the old name is gone from the row. The delete link cannot help afterwards, because it looks the name up in the same column and finds the new one. The old name therefore has to be read before the update, inside the save handler, or there is nothing left to clean up with.

Take a member whose row holds a1.gif and who uploads a picture that SaveFileUseVirtualName stores as b2.gif. Under the present code the row ends up with b2.gif, the image URL ends in b2.gif, and both files are on disk. Under the new code the row and the URL come out the same, but a1.gif is deleted from the folder. A third upload stored as c3.gif leaves three files today and will leave only c3.gif.

For a member with no logo yet, the lookup gives an empty string, whether the row has an empty name or there is no row at all. The save handler then has nothing to remove and skips the clean-up. That check matters, because joining the folder with an empty name would give the folder itself as the path to delete. The delete handler already tests for an empty name for the same reason, so both places follow one rule.

The order of the steps is the main decision. I could delete the old file first, as the delete handler does before it clears the column, but here that is the wrong way round. If saving the upload or running the update then throws, the member is left with a row naming a picture that no longer exists. Deleting last means any such exception stops the handler before the old file is touched, and the old logo keeps working. The worst outcome is then an unused file, which is no worse than what happens on every replacement now.

The second decision is what to do when the deletion fails. File.Delete is quiet about a missing file, but it throws if the file is in use or the process may not remove it. Today a replacement never touches the old file, so such a state does not get in its way. If I let the exception out, the member would see an error page for a replacement that has in fact been stored. I will catch IOException and UnauthorizedAccessException around that single call and carry on. Both types are covered by the System and System.IO imports the file already has.

I keep the delete link strict, though. There the member has asked for the file to go, and the deletion runs before the column is cleared, so a failure leaves the name in place and the member can try again. Swallowing the error there would clear the column and lose track of the file, which is exactly the state this work is meant to avoid. The two calls differ on purpose, and a short comment at the lenient one will say why.

There is one case where deleting would do real harm: the new file being saved under the same name as the old one. SaveFileUseVirtualName probably generates a fresh name each time, but I would rather not stake a member's logo on that. If a1.gif were replaced by a file also stored as a1.gif, an unguarded clean-up would delete the picture just uploaded. I compare the two names and skip the deletion when they match. The comparison ignores case, since A1.GIF and a1.gif are the same file on Windows.

The save handler needs the stored name, and the query for it already appears twice, in the delete handler and in Page_Load. Adding a third copy is the point at which I want it in one place, so a small private method returns the name, or an empty string when there is no row. I considered having Page_Load keep the name in a field, since it runs before the handler on the same request. Asking again just before the replacement is one cheap query, and it avoids making the handler depend on state left behind by an earlier event.

The folder gets the same treatment. The save handler and the delete handler each build it from PhysicalAttachPath, one with a verbatim string and one with escaped backslashes, yet both come to the same text. With PhysicalAttachPath set to D:\site, each gives D:\site/UploadFiles\Company\ today, and the shared method gives that too. Saving and deleting must agree on the location, and a third hand-written version would be one more chance for them to drift apart. The setting and the folder layout do not change.

Page_Load and the delete handler should behave as they do now. Page_Load still sets the image only when there is a name and still fills TextBox1 on every request; the one difference is that the DataView is disposed inside the lookup, before the image is set. The existing member test requests /Member/Company_Logo.aspx with a plain GET, which goes through Page_Load, so it exercises the shared lookup but not the replacement itself.

Overlapping uploads by one member remain a small gap. If two requests both read a1.gif and then store b2.gif and c3.gif, both try to remove a1.gif, which is harmless because the second finds nothing to delete. One of the two new files stays behind, since neither request knew about the other. Closing that would need a lock or a transaction around the file and the row, which is far too much for a logo page. A form resent by refreshing the browser is the likelier case, and it works out: the second save sees the first one's name and clears it.

Tests should pin down the replacement with a1.gif stored and present: afterwards the row holds the new name, the new file exists and a1.gif does not. Three more are worth having: a first upload with no stored name, a replacement whose old file is already missing, and one whose old file is held open, which must still store the new name. An upload refused by the type, stream or size check should leave the old file and row alone, since the handler returns before the old name is even read. The comments at the top of the file and on the save handler should describe the clean-up, so that nobody later moves the deletion ahead of the update.

@@ -2,7 +2,9 @@
  * Shows, removes and replaces the current member's company logo. The file name is kept in
  * HR_CompanyInfor.LogoImageName, and the file sits in UploadFiles\Company under the
  * PhysicalAttachPath setting. Page_Load runs before either click handler, so a handler's image
- * change overrides the one Page_Load sets.
+ * change overrides the one Page_Load sets. Replacing a logo also deletes the file it replaces,
+ * once the new name is stored; a file that cannot be deleted then stays on disk and the
+ * replacement still stands.
  */
 using System;
 using System.Data;
@@ -45,6 +47,30 @@
 		protected TextBox TextBox1;
 
 		/// <summary>
+		/// Returns the stored logo file name of the current member, or an empty string when the
+		/// member has no company row.
+		/// </summary>
+		private string GetLogoImageName()
+		{
+			string imageName="";
+			DataView dvn= DataSqlHelper.Instance.ExecuteDataView("select LogoImageName from HR_CompanyInfor where userId="+Session["FrontUserId"].ToString(),"HR_CompanyInfor");
+			if(dvn.Count>0)
+			{
+				imageName=MyConvert.Instance.ToString(dvn[0][0]);
+			}
+			if(dvn!=null){dvn.Dispose();}
+			return imageName;
+		}
+
+		/// <summary>
+		/// Returns the physical folder of the logo files, with the closing backslash.
+		/// </summary>
+		private string GetLogoFolder()
+		{
+			return ConfigurationSettings.AppSettings["PhysicalAttachPath"].Trim()+"/UploadFiles\\Company\\";
+		}
+
+		/// <summary>
 		/// Only a stored logo name leads to deleting the file, clearing the column and showing the
 		/// placeholder. File.Delete does not throw for a missing file, so the column is still
 		/// cleared.
@@ -53,21 +79,16 @@
 		{
 			//删除当前的Logo
 			//把Logo原来的名字保存，用来删除已经存在的图片
-			DataView dvn= DataSqlHelper.Instance.ExecuteDataView("select LogoImageName from HR_CompanyInfor where userId="+Session["FrontUserId"].ToString(),"HR_CompanyInfor");
-			if(dvn.Count>0)
+			string oldImageName=GetLogoImageName();
+			//原图片名不为空的话，删除已经存在的图片
+			if(oldImageName!="")
 			{
-				string oldImageName=MyConvert.Instance.ToString(dvn[0][0]);
-				//原图片名不为空的话，删除已经存在的图片
-				if(oldImageName!="")
-				{
-					System.IO.File.Delete(	ConfigurationSettings.AppSettings["PhysicalAttachPath"].Trim()+"/UploadFiles\\Company\\"+oldImageName);//删除原来的图片	
-					string strSql;
-					strSql="update HR_CompanyInfor set LogoImageName='' where userId="+Session["FrontUserId"].ToString();
-					DataSqlHelper.Instance.ExecuteNonQuery(strSql);
-					Image1.ImageUrl="../images/nopic3.gif";
-				}
+				System.IO.File.Delete(GetLogoFolder()+oldImageName);//删除原来的图片
+				string strSql;
+				strSql="update HR_CompanyInfor set LogoImageName='' where userId="+Session["FrontUserId"].ToString();
+				DataSqlHelper.Instance.ExecuteNonQuery(strSql);
+				Image1.ImageUrl="../images/nopic3.gif";
 			}
-			if(dvn!=null){dvn.Dispose();}
 		
 		}
 
@@ -77,19 +98,18 @@
 		/// </summary>
 		protected void Page_Load(object sender, System.EventArgs e)
 		{
-			DataView dvn= DataSqlHelper.Instance.ExecuteDataView("select LogoImageName from HR_CompanyInfor where userId="+Session["FrontUserId"].ToString(),"HR_CompanyInfor");
-			if(dvn.Count>0)
+			string oldImageName=GetLogoImageName();
+			if(oldImageName!="")
 			{
-				string oldImageName=MyConvert.Instance.ToString(dvn[0][0]);
-				if(oldImageName!="")
-				{
-					Image1.ImageUrl= "/UploadFiles\\Company\\"+oldImageName;
-				}
+				Image1.ImageUrl= "/UploadFiles\\Company\\"+oldImageName;
 			}
 			TextBox1.Text=SystemService.Instance.GetUploadImageType();
-			if(dvn!=null){dvn.Dispose();}
 		}
 
+		/// <summary>
+		/// Saves the uploaded logo, stores its name and then deletes the file it replaces. The old
+		/// file goes last, so a failed save or update leaves the old logo usable.
+		/// </summary>
 		protected void SaveButton2_Click(object sender, System.EventArgs e)
 		{
 			// An empty file name means no file was chosen, and nothing happens.
@@ -118,7 +138,8 @@
 				}
 				string SavedFileName=string.Empty;//保存的文件名
 				string sql;
-				BaseUploadFile1.FilePath=ConfigurationSettings.AppSettings["PhysicalAttachPath"].Trim()+ @"/UploadFiles\Company\"; //文件保存的物理路径
+				string oldImageName=GetLogoImageName();//被替换的Logo文件名，更新数据库之前读取
+				BaseUploadFile1.FilePath=GetLogoFolder(); //文件保存的物理路径
 				// The returned name is the one the file was saved under; it is stored in
 				// LogoImageName and used for the image URL.
 				SavedFileName=BaseUploadFile1.SaveFileUseVirtualName(); //文件上传后的保存名
@@ -127,6 +148,23 @@
 				sql="update HR_CompanyInfor set LogoImageName='"+SavedFileName+"' where userId="+Session["FrontUserId"].ToString();
 				DataSqlHelper.Instance.ExecuteNonQuery(sql);
 				Image1.ImageUrl= "/UploadFiles\\Company\\"+SavedFileName;
+
+				//删除被替换的图片，新旧文件名相同时不能删除
+				if(oldImageName!="" && string.Compare(oldImageName,SavedFileName,true)!=0)
+				{
+					// The new logo is already stored, so a file that cannot be deleted is left
+					// behind instead of failing the replacement.
+					try
+					{
+						System.IO.File.Delete(GetLogoFolder()+oldImageName);
+					}
+					catch(IOException)
+					{
+					}
+					catch(UnauthorizedAccessException)
+					{
+					}
+				}
 				
 			}
 
